The grid-step search that picks a round spacing (smallest power of ten not below the cell span, then a fifth or a half of it) is written out four times in ChartAxisGrid. It appears in both branches of GetArrGrid and in both branches of GetArrTimeGrid, and only the starting exponent differs. The two GetArrGrid branches are otherwise identical, down to the negative-max correction. Any fix to how steps are chosen has to be made in four places that can drift apart. The step choice should live in one place, with numeric and time grids producing exactly the same values as today.

GetArrGrid and GetArrTimeGrid both find a data span per grid cell, _delta, and turn it into a round step, gridVal. Each does this with an if/else on `_delta >= 1`. The step logic in each branch is the same four statements. A counter i starts at 0 in the first branch and at -9 in the second, and is raised while `_delta > Math.Pow(10, i)`. gridVal becomes that power of ten. It is then divided by 5 if `_delta < gridVal / 5`, or else by 2 if `_delta < gridVal / 2`. Only the starting exponent differs.

In GetArrGrid the duplication goes further. Both branches then compute firstGrid with Math.Ceiling and lastGrid with the same `max >= 0` test and the extra -1 for a negative max. Both end with `countGrid = firstGrid - lastGrid`, which nothing later in the method reads. The grid loops and the padding that follow use only gridVal, firstGrid and lastGrid. The if/else in GetArrGrid therefore has no reason to exist. It only repeats about fifteen lines so that the loop can start at a different exponent.

GetArrTimeGrid differs in one real way. Its first branch rounds the first grid index down with Math.Floor, and the sub-unit branch rounds it up with Math.Ceiling. The Floor case matters because the code that follows replaces a first value below min with the exact min_tmp and skips that index. That difference must survive, so GetArrTimeGrid keeps a small branch for firstGrid. The step search and the lastGrid line become shared.

My plan is one private method that takes the cell span and returns the round step. The method chooses its starting exponent as 0 when the span is at least 1 and -9 otherwise, exactly as the two branches do now. Mathematically, starting at -9 in every case would reach the same power of ten for spans of at least 1, because the loop stops at the first power not below the span. I still keep the conditional start so that the sequence of Math.Pow calls is the same as today and no floating-point question arises. The method is private because nothing outside the class picks steps. Callers see _min_X, _max_X, _min_Y, _max_Y, dpx_X, dpx_Y, _font, the format and colour properties, SetAxisGridPoint, the Draw methods and the GetPos/GetVal methods, which do not change.

An alternative the code suggests is to keep both if/else blocks and call the new method inside each branch. That still leaves the duplicated firstGrid and lastGrid code in GetArrGrid, which is half of the problem. Another is to merge GetArrGrid and GetArrTimeGrid outright. Their clamping to global limits, their padding and their end values differ too much for that: the time grid keeps the true min and max instead of widening. Sharing just the step choice is the part that is really the same.

The comment explaining the power-of-ten rule, with its 8.7 and 1.8 examples, moves onto the new method's summary, because that is where the rule now lives. The comment about truncation toward zero and the -15 to -20 example stays next to the lastGrid code in GetArrGrid, which is still there. In GetArrTimeGrid I add a short comment on why the first index rounds down for spans of a second or more and up below that. Otherwise the Floor/Ceiling split looks accidental once the rest of the branch is gone.

Take the documented example of GetArrGrid: range 0..87, 300 px, stepGrid 30. countGrid is 10 and _delta is 8.7. Today the first branch starts at i = 0, stops at i = 1 with gridVal 10, and neither 8.7 < 2 nor 8.7 < 5 holds, so the step is 10, firstGrid 0 and lastGrid 8. With the shared method, the start is 0 since 8.7 ≥ 1, the search ends at 10, and firstGrid and lastGrid come out identical. The arr contents 0 to 80 plus the padded 88 are unchanged. For a sub-unit case with _delta 0.03, today's else branch climbs from -9 to -1, giving 0.1. Since 0.03 < 0.05 the step becomes 0.05. The method starts at -9 for that span and returns the same 0.05.

Edge cases follow the old code exactly. A span of exactly 1 starts at 0, stops immediately, and keeps 1 as the step, just as the first branch does. A zero span, possible when the global limits coincide, starts at -9 and gives 1e-9 divided by 5, that is 2e-10, as the else branch does today. The method's summary says no step is ever below 2e-10. In GetArrTimeGrid a span of 1700 seconds starts at 0, climbs to 10000, and drops to 2000 because 1700 < 2000. firstGrid still uses Floor for it, and lastGrid still truncates `max / gridVal`.

Nothing else in the file has to change. SetAxisGridPoint still calls both grid methods with the same arguments. Their ref results for min and max are produced by the unchanged padding code, so the axis, grid and label arrays built afterwards see the same values. Dropping the dead `countGrid = firstGrid - lastGrid` assignments changes no output, because countGrid is only used earlier, to compute _delta.

A test should pin the arr contents and the returned min and max of GetArrGrid for the 0..87 example, for a negative max such as -15 with a step of 10, and for a sub-unit span like 0.03. It should also pin the behaviour at _delta exactly 1 and at a zero span. For GetArrTimeGrid it should cover one span above a second and one below, so that the Floor and Ceiling choice of the first index stays pinned, including the replacement of an under-min first value by the exact min.

@@ -170,6 +170,22 @@
 
 		
 		/// <summary>
+		/// Round grid step for a cell span of delta: the smallest power of ten not below delta,
+		/// or a fifth or a half of it when delta is that small. With 8.7 the result is 10; with
+		/// 1.8 the fifth is 2. Spans under one start the search at 1e-9 to handle sub-unit
+		/// ranges, so no step is ever below 2e-10.
+		/// </summary>
+		private double GetGridStep(double delta)
+		{
+			int i = (delta >= 1) ? 0 : -9;
+			while (delta > Math.Pow(10, i)) {i++;}
+			double gridVal = Math.Pow(10, i);
+			if (delta < gridVal / 5) {gridVal /= 5;} else
+				if (delta < gridVal / 2) {gridVal /= 2;}
+			return gridVal;
+		}
+
+		/// <summary>
 		/// Fills arr with round grid values covering min..max, roughly one per stepGrid pixels, and
 		/// widens min and max to the first and last values. Example: range 0..87, span 300 px, step
 		/// 30 gives countGrid 10 and _delta 8.7. The grid step becomes 10, so values 0 to 80 are
@@ -208,46 +224,17 @@
 			double gridVal = stepGrid;
 			double _delta = Math.Abs(delta) / countGrid;
 
-			// Picks the smallest power of ten not below _delta, then uses a fifth or a half of it
-			// when _delta is that small. With 8.7 the result is 10; with 1.8 the fifth is 2. The
-			// else branch starts its search at 1e-9 to handle sub-unit spans.
-			if (_delta >= 1)
-			{
-				int i = 0;
-				while (_delta > Math.Pow(10, i)) {i++;}
-				gridVal = Math.Pow(10, i);
-				if (_delta < gridVal / 5) {gridVal /= 5;} else
-					if (_delta < gridVal / 2) {gridVal /= 2;}
-				firstGrid = (int)Math.Ceiling(min / gridVal);
-				// The int cast truncates toward zero, so for a negative max the extra -1 moves
-				// lastGrid down. Example: -15 / 10 gives -1, then -2, so the value is -20.
-				if (max >= 0)
-				{
-					lastGrid = (int)(max / gridVal); 
-				}
-				else
-				{
-                    lastGrid = (int)(max / gridVal) - 1;  
-				}
-				countGrid = firstGrid - lastGrid;
+			gridVal = GetGridStep(_delta);
+			firstGrid = (int)Math.Ceiling(min / gridVal);
+			// The int cast truncates toward zero, so for a negative max the extra -1 moves
+			// lastGrid down. Example: -15 / 10 gives -1, then -2, so the value is -20.
+			if (max >= 0)
+			{
+				lastGrid = (int)(max / gridVal); 
 			}
 			else
 			{
-				int i = -9;
-				while (_delta > Math.Pow(10, i)) {i++;}
-				gridVal = Math.Pow(10, i);
-				if (_delta < gridVal / 5) {gridVal /= 5;} else
-					if (_delta < gridVal / 2) {gridVal /= 2;}
-				firstGrid = (int)Math.Ceiling(min / gridVal);
-				if (max >= 0)
-				{
-					lastGrid = (int)(max / gridVal); 
-				}
-				else
-				{
-					lastGrid = (int)(max / gridVal) - 1;  
-				}
-				countGrid = firstGrid - lastGrid;
+				lastGrid = (int)(max / gridVal) - 1;  
 			}
 
 
@@ -318,26 +305,18 @@
 			double gridVal = stepGrid;
 			double _delta = Math.Abs(delta) / countGrid;
 
+			gridVal = GetGridStep(_delta);
+			// For cells of a second or more the first index rounds down, so its value may fall
+			// below min and be replaced by the exact min below; sub-second cells round up.
 			if (_delta >= 1)
 			{
-				int i = 0;
-				while (_delta > Math.Pow(10, i)) {i++;}
-				gridVal = Math.Pow(10, i);
-				if (_delta < gridVal / 5) {gridVal /= 5;} else
-					if (_delta < gridVal / 2) {gridVal /= 2;}
 				firstGrid = (int)Math.Floor(min / gridVal);
-				lastGrid = (int)(max / gridVal); 
 			}
 			else
 			{
-				int i = -9;
-				while (_delta > Math.Pow(10, i)) {i++;}
-				gridVal = Math.Pow(10, i);
-				if (_delta < gridVal / 5) {gridVal /= 5;} else
-					if (_delta < gridVal / 2) {gridVal /= 2;}
 				firstGrid = (int)Math.Ceiling(min / gridVal);
-				lastGrid = (int)(max / gridVal); 
-			}
+			}
+			lastGrid = (int)(max / gridVal); 
 
 			// When the first round value falls below min, the exact min in days is added in its
 			// place, and that grid index is skipped.
